When a grouped manual payment is settled by cheque and the group contains credits, the cheques do not add up to what is owed. A cheque tied to an invoice keeps the invoice's full amount, and a cheque tied to a credit goes out with a negative value. Credits should reduce the cheques instead. They should offset installments that have no cheque first, then the cheques in batch order. In a group with credits, a cheque left with nothing to pay must not be issued, including under single payment per bank. Settlements without credits must stay as they are.

The cheque payment means has two modes. With PagamentoUnicoParaBanco on, every batch cheque is copied with the total of the settlement's installments. With it off, only the cheques that match an installment by document number, document type and installment number are kept, and each is valued at the sum of its matched installments. The second mode is where credits go wrong, because nothing in it looks at the settlement as a whole.

A payable can contain credits. The summary above ObterBaixaDoPagamentoManual says the sign of the net total picks the document kind, so installments of 100 and -30 net to 70 and still become a payable. The -30 is a legitimate part of that document. The cheque code values each cheque from its own installments only, so the credit either never reaches the cheques or reaches them as a cheque of its own.

With 100 and -30, if only the 100 has a cheque, the present lines produce one cheque of 100 although the settlement owes 70. If both installments have a cheque, the result is a cheque of 100 and a cheque of -30. The arithmetic adds up to 70 there, but a negative cheque cannot be written. In both situations the right answer is a single cheque of 70, and the new lines give that.

The single-payment mode already sums every installment of the settlement, so credits are netted there. Its one gap is the group that cancels out: 100 and -100 give a cheque of 0 for each batch cheque. I want no cheque in that situation, so I compute the net value first and assign an empty list when a credit is present and the net is not positive. Otherwise the mode keeps copying every batch cheque with the same total. Whether several batch cheques should each carry the full total is a separate question that I leave alone.

For the matched mode, I first pair each cheque with its installments and keep only the pairs that have at least one. That is the same three-field comparison used today, done once instead of once to filter and again to sum. Each cheque then starts from the sum of its positive installments. Credits are collected across the whole settlement and deducted afterwards, so it makes no difference whether a credit has its own cheque or shares a key with an invoice.

The obvious shortcut would be to drop negative cheques and subtract the credits from the first cheque. That fails when the first cheque is smaller than the credit. Take installments of 40, 60 and -50, with a cheque for each of the first two. Today the cheques are 40 and 60. Deducting 50 from the first alone would leave -10. With the credit carried forward, the first cheque absorbs 40 and is not issued, the second absorbs the remaining 10 and goes out at 50, and 50 is exactly the net.

I also considered spreading the credit proportionally over all cheques. That would touch every cheque value and force a rounding rule, with a leftover cent to place somewhere. Consuming the credit in batch order needs no rounding, changes as few amounts as the order allows, and is easy to predict when reading the cheques against the installments. Batch order is also the order the cheques already come out in, so the list keeps its sequence.

Some installments in a payable may have no matching cheque. Suppose 100 has no cheque, 50 has one, and there is a credit of -80. The net is 70, and today's cheque is 50. If the whole credit were taken from the cheques, the 50 would vanish and nothing would be paid by cheque at all, which is worse than the present result. So the credit offsets the uncovered 100 first. Nothing is left to deduct, and the cheque stays at 50. The remaining 20 is still uncovered, as it is today; inventing a cheque for it is not this code's business.

Settlements without credits must come out identical. With no negative installment, the sum of positive installments equals the sum of all of them, the credit to deduct is zero, and every matched cheque is issued. That includes a cheque whose installments total 0, which today's lines keep. I therefore tie the skip to the presence of a credit instead of dropping every zero cheque, so two matched installments of 40 and 60 still give a cheque of 100.

Two cheques matching the same installment both carry its full value today. I keep that, since each pair is valued independently, and the credit is still deducted only once across them. It may deserve its own look, but it has nothing to do with credits.

All amounts go through ObterTotalDaParcelaNaMoedaDaBaixa, the same conversion the cheque values use now, so credits and cheques are compared in the settlement currency. The document kind is decided by the net total elsewhere, and I infer that both measures probably agree on sign. If they ever disagreed and the net in the settlement currency were negative, both modes would yield no cheques instead of negative ones. An empty list is already possible today, when no cheque matches an installment, so whatever consumes the document should already cope with it.

The code has to fit some practical limits. I avoid changing Valor after a cheque is built and compute it before the object initializer runs, so I rely only on what the initializer already does. The pairing uses an anonymous type, which keeps the batch cheque's own type inferred. The helpers are private and take the batch and the installments explicitly, like the other payment means methods. Nothing in the signature of PreencherMeioPagamentoCheque changes, so its caller is unaffected.

Four comments need to follow the behaviour. The overview should say that cheques are net of credits. The note about a net of exactly 0 becoming a payable should add that credits bringing it there leave no cheque, and the summary of the payable builder should mention the deduction. The comment on the cheque method describes each cheque as valued purely at its matched installments, which stops being the full story once credits exist.

Tests already drive BaixarPorPagamentoManual with mocked payables and receivables, so the new cases can inspect the included document there. They should pin 100 with -30 giving one cheque of 70, both with and without a cheque on the credit, and 40, 60 and -50 giving a single cheque of 50. They should also cover the uncovered installment of 100 with a cheque of 50 and a credit of -80, a net of 0 giving no cheques in both modes, and a group of positive installments giving the same cheques as before.

@@ -5,7 +5,8 @@
  * installments. It then builds the settlements, either grouped by partner or one per installment,
  * and checks every posting date against the accounting period before including anything. A
  * settlement whose installments net below zero becomes a receivable; any other becomes a payable
- * carrying a cheque, cash or transfer payment means. The public Ptax helpers fill the same company
+ * carrying a cheque, cash or transfer payment means. Cheques are issued net of the credits settled
+ * in the same document. The public Ptax helpers fill the same company
  * data and can suggest a settlement currency and rate before the batch is submitted.
  */
 using System;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// The sign of the net total picks the document kind. Example: installments of 100 and -150
-        /// net to -50 and become a receivable; a net of exactly 0 still becomes a payable.
+        /// net to -50 and become a receivable; a net of exactly 0 still becomes a payable, but one
+        /// without cheques when credits are what brings it to 0.
         /// </summary>
         private BaixaDoPagamentoManual ObterBaixaDoPagamentoManual(PagamentoManual pagamentoManual,
             List<Parcela> parcelas,
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// The payment means is filled last because it copies Moeda and TaxaMoeda from the header
-        /// built first and sums the same installments the lines were built from.
+        /// built first and sums the same installments the lines were built from. Credits among those
+        /// installments reduce the cheques instead of producing cheques of their own.
         /// </summary>
         private BaixaDoPagamentoManual ObterBaixaDePagamento(PagamentoManual pagamentoManual,
             List<Parcela> parcelas,
@@ -415,12 +418,24 @@
             PagamentoManual pagamentoManual,
             List<Parcela> parcelasFornecedor)
         {
+            if (!pagamentoManual.PagamentoUnicoParaBanco)
+            {
+                contaPagar.Cheques = ObterChequesComCreditosAbatidos(pagamentoManual, parcelasFornecedor);
+                return;
+            }
+
             // With a single payment per bank, every batch cheque is copied and each carries the
-            // full group total. Otherwise only cheques matching an installment by document number,
-            // document type and installment number are kept, each valued at its matched
-            // installments; e.g. two matched installments of 40 and 60 give a cheque of 100.
-            contaPagar.Cheques = pagamentoManual.PagamentoUnicoParaBanco
-                ? pagamentoManual.Cheques.Select(c => new ContaPagarCheque
+            // full group total, which is already net of credits. When the credits cancel the whole
+            // group there is nothing to pay and no cheque is issued.
+            var valorLiquido = parcelasFornecedor.Sum(pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa);
+            if (valorLiquido <= 0 && ExisteCreditoNaBaixa(pagamentoManual, parcelasFornecedor))
+            {
+                contaPagar.Cheques = new List<ContaPagarCheque>();
+                return;
+            }
+
+            contaPagar.Cheques = pagamentoManual.Cheques
+                .Select(c => new ContaPagarCheque
                 {
                     CodigoDoBanco = c.Banco,
                     ContaCorrente = c.ContaCorrente,
@@ -430,14 +445,47 @@
                     DataVencimento = c.DataVencimento,
                     NumeroCheque = c.NumeroDoCheque,
                     PaisDoBanco = c.Pais,
-                    Valor = parcelasFornecedor.Sum(pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa)
-                }).ToList()
-                : pagamentoManual.Cheques
-                    .Where(p => parcelasFornecedor.Exists(c =>
-                        c.NumeroInterno == p.DocumentoId && c.CodigoDoTipoDeDocumento ==
-                        p.TipoDocumentoId &&
-                        c.NumeroDaParcela == p.ParcelaId))
-                    .Select(c => new ContaPagarCheque
+                    Valor = valorLiquido
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only cheques matching an installment by document number, document type and
+        /// installment number, and deducts the credits from them in batch order. Example: cheques
+        /// for installments of 40 and 60 with a credit of -50 give a single cheque of 50.
+        /// </summary>
+        private List<ContaPagarCheque> ObterChequesComCreditosAbatidos(PagamentoManual pagamentoManual,
+            List<Parcela> parcelasFornecedor)
+        {
+            var chequesComParcelas = pagamentoManual.Cheques
+                .Select(cheque => new
+                {
+                    Cheque = cheque,
+                    Parcelas = parcelasFornecedor
+                        .Where(p => p.NumeroInterno == cheque.DocumentoId &&
+                                    p.CodigoDoTipoDeDocumento == cheque.TipoDocumentoId &&
+                                    p.NumeroDaParcela == cheque.ParcelaId)
+                        .ToList()
+                })
+                .Where(x => x.Parcelas.Count > 0)
+                .ToList();
+
+            var parcelasComCheque = chequesComParcelas.SelectMany(x => x.Parcelas).ToList();
+            var creditoAAbater = ObterCreditoAAbaterDosCheques(pagamentoManual, parcelasFornecedor, parcelasComCheque);
+            var possuiCredito = ExisteCreditoNaBaixa(pagamentoManual, parcelasFornecedor);
+            var cheques = new List<ContaPagarCheque>();
+
+            foreach (var chequeComParcelas in chequesComParcelas)
+            {
+                var c = chequeComParcelas.Cheque;
+                var valorDevido = ObterTotalAPagarSemCreditos(pagamentoManual, chequeComParcelas.Parcelas);
+                var abatimento = Math.Min(valorDevido, creditoAAbater);
+                creditoAAbater -= abatimento;
+
+                // In a settlement with credits, a cheque left with nothing to pay is not issued.
+                if (valorDevido > abatimento || !possuiCredito)
+                {
+                    cheques.Add(new ContaPagarCheque
                     {
                         CodigoDoBanco = c.Banco,
                         ContaCorrente = c.ContaCorrente,
@@ -447,12 +495,33 @@
                         DataVencimento = c.DataVencimento,
                         NumeroCheque = c.NumeroDoCheque,
                         PaisDoBanco = c.Pais,
-                        Valor = parcelasFornecedor
-                            .Where(p => p.NumeroInterno == c.DocumentoId &&
-                                        p.CodigoDoTipoDeDocumento == c.TipoDocumentoId &&
-                                        p.NumeroDaParcela == c.ParcelaId)
-                            .Sum(pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa)
-                    }).ToList();
+                        Valor = valorDevido - abatimento
+                    });
+                }
+            }
+
+            return cheques;
+        }
+
+        private bool ExisteCreditoNaBaixa(PagamentoManual pagamentoManual, List<Parcela> parcelas)
+            => parcelas.Exists(p => pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa(p) < 0);
+
+        private decimal ObterTotalAPagarSemCreditos(PagamentoManual pagamentoManual, List<Parcela> parcelas)
+            => parcelas.Where(p => pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa(p) > 0)
+                .Sum(pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa);
+
+        private decimal ObterCreditoAAbaterDosCheques(PagamentoManual pagamentoManual,
+            List<Parcela> parcelasFornecedor,
+            List<Parcela> parcelasComCheque)
+        {
+            // Credits offset the installments without a cheque first; only the excess reduces the
+            // cheques, so they are never cut below what the settlement still owes.
+            var creditos = -parcelasFornecedor
+                .Where(p => pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa(p) < 0)
+                .Sum(pagamentoManual.ObterTotalDaParcelaNaMoedaDaBaixa);
+            var parcelasSemCheque = parcelasFornecedor.Where(p => !parcelasComCheque.Contains(p)).ToList();
+
+            return Math.Max(0m, creditos - ObterTotalAPagarSemCreditos(pagamentoManual, parcelasSemCheque));
         }
     }
 }
